Running a XOML workflow through WorkflowExecutor only ever returns when the workflow completes or terminates. A workflow that suspends itself, for example with a Suspend activity, or that the runtime aborts, leaves Execute waiting forever, and a build that uses it simply hangs. Also, when the XOML file cannot be opened, the workflow runtime that was already started is never stopped.

Execute should always come back. A suspension or abort should reach the caller as a failure carrying the reason, and the runtime should be stopped on every path out. Completion and termination must behave exactly as they do today.

Execute starts a fresh WorkflowRuntime and subscribes to only two events, WorkflowCompleted and WorkflowTerminated. It loads the XOML, starts the instance and then blocks on waitHandle.WaitOne() with no timeout. The only code that sets the event is in those two handlers. A workflow can end its run in other ways, though. A Suspend activity, or a fault that the runtime turns into a suspension, raises WorkflowSuspended. An instance that the runtime throws away raises WorkflowAborted. In both cases nothing sets waitHandle, so the calling thread waits for good. The program's entry point, the InvokeXomlWorkflowActivity and the build script tests all call Execute synchronously, so a suspended nested workflow hangs the whole build.

The second gap sits at the top of Execute. StartRuntime runs before the FileStream is opened, and the FileStream is created outside the try. If the path is wrong, for example "missing.xoml", the constructor throws FileNotFoundException. The finally that would call StopRuntime is never entered, so the runtime keeps running with its threads. The AutoResetEvent is also never closed on any path.

For suspension and abort, I want them to look to the caller like termination does now: Execute wakes, stops the runtime and throws an Exception whose message says what happened. The suspension message includes the reason from WorkflowSuspendedEventArgs.Error, in the same "Workflow terminated - " style the file already uses, so it reads "Workflow suspended - " followed by the error. WorkflowAborted only gets plain WorkflowEventArgs and has no reason, so its message is just "Workflow aborted". A XOML whose Suspend activity has Error set to "Manual check" blocks forever today. With the change it throws an Exception with the message "Workflow suspended - Manual check". If the Suspend activity has no Error, the message ends after the dash. That is acceptable, because the kind of failure is still clear.

I could instead have Execute react to a suspension by terminating or resuming the instance. Resuming would just run into the same Suspend activity again. Terminating from Execute would raise WorkflowTerminated, so the outcome would be reported twice and rewritten to a different message. The runtime is thrown away right after the wait anyway. So the simplest honest behaviour is to report the first outcome and let StopRuntime dispose of the instance. Whether StopRuntime without a persistence service raises an abort for a suspended instance still has to be checked; it probably can.

That possibility is why the handlers need to agree on a single outcome. If stopping the runtime raises WorkflowAborted after a suspension, the aborted handler must not overwrite ex with "Workflow aborted" and must not signal the event a second time. All four handlers go through one private Finish method. Finish ignores every call after the first, stores the failure (null for completion) and sets the event. A new finished field is reset before Start, next to the existing reset of ex, so a second Execute on the same object starts clean. The instance-id check stays in each handler, so events from other instances are still ignored. Termination keeps its exact message text and, as today, ex is assigned before the event is set, so Execute sees the failure when it wakes.

For the resource problem I move the FileStream and XmlTextReader construction inside the existing try. A failed open then reaches the finally, which already stops the runtime when no instance was created. The variables start as null. The finally closes the reader when it exists, which also closes the stream, or closes the stream alone if the reader was never built. With "missing.xoml", Execute still throws the same FileNotFoundException, but the runtime is now stopped first. Validation failures behave exactly as before: the same "Validation failed:" message and the same stop in the finally.

After Start, the wait and the stop go into a try/finally, so an exception from Start cannot leave the runtime running either. That finally also closes waitHandle. Closing the event once StopRuntime has returned is safe. StopRuntime is synchronous, so any event it raises has already been handled, and Finish ignores anything that arrives after the first outcome in any case. The closing "if (ex!=null) throw ex;" stays after the stop, as the header comment promises. I update that comment to describe the four outcomes and the stop on every path. I also extend the comment before Start to mention the reset flag.

The public surface stays the same. Execute(string) keeps its signature and still throws plain Exception for workflow failures. A completed workflow returns normally, and a terminated one throws the same text as before. The only differences a caller sees are that suspended and aborted workflows now throw instead of hanging, and that a missing file no longer leaves a runtime behind.

Tests should pin four things. A XOML containing a Suspend activity with an error text makes Execute throw with "Workflow suspended - " plus that text, and it returns promptly. A missing file throws FileNotFoundException. A workflow that completes still returns without an exception. A Terminate activity still produces "Workflow terminated - " followed by its message. Running two workflows in a row on the same WorkflowExecutor checks that the reset of finished and ex lets the second run report its own outcome.

@@ -1,9 +1,10 @@
 /*
  * Loads a workflow from a XOML file, runs it in a new runtime of its own, and blocks the calling
- * thread until the workflow completes or terminates. The completed and terminated handlers share
- * state with Execute through the instance fields: the started instance's id, the wait event and
- * any failure. Validation errors raised while loading are joined into one exception message. A
- * termination is rethrown to the caller after the runtime has been stopped.
+ * thread until the workflow completes, terminates, suspends or is aborted. The event handlers share
+ * state with Execute through the instance fields: the started instance's id, the wait event, whether
+ * an outcome has been recorded and any failure. Validation errors raised while loading are joined
+ * into one exception message. A termination, suspension or abort is thrown to the caller after the
+ * runtime has been stopped, and the runtime is stopped on every other way out of Execute as well.
  */
 using System;
 using System.Text;
@@ -20,6 +21,7 @@
         private AutoResetEvent waitHandle=null;
         private Guid wfGuid=Guid.Empty;
         private Exception ex;
+        private bool finished;
 
         public void Execute(string fileName)
         {
@@ -27,14 +29,18 @@
             workflowRuntime.StartRuntime();
             workflowRuntime.WorkflowCompleted += new EventHandler<WorkflowCompletedEventArgs>(workflowRuntime_WorkflowCompleted);
             workflowRuntime.WorkflowTerminated += new EventHandler<WorkflowTerminatedEventArgs>(workflowRuntime_WorkflowTerminated);
-            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            XmlTextReader reader = new XmlTextReader(fileStream);
-            // With no resolver, external entities and DTDs referenced in the markup are not
-            // resolved while the file is read.
-            reader.XmlResolver = null;
+            workflowRuntime.WorkflowSuspended += new EventHandler<WorkflowSuspendedEventArgs>(workflowRuntime_WorkflowSuspended);
+            workflowRuntime.WorkflowAborted += new EventHandler<WorkflowEventArgs>(workflowRuntime_WorkflowAborted);
+            FileStream fileStream = null;
+            XmlTextReader reader = null;
             WorkflowInstance instance = null;
             try
             {
+                fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                reader = new XmlTextReader(fileStream);
+                // With no resolver, external entities and DTDs referenced in the markup are not
+                // resolved while the file is read.
+                reader.XmlResolver = null;
                 instance = workflowRuntime.CreateWorkflow(reader);
                 
             }
@@ -50,20 +56,33 @@
             }
             finally
             {
-                // Closing the reader closes the file stream too.
-                reader.Close();
-                // A definition that could not be loaded leaves nothing for the runtime to run.
+                // Closing the reader closes the file stream too; a stream whose reader was never
+                // created is closed on its own.
+                if (reader != null) reader.Close();
+                else if (fileStream != null) fileStream.Close();
+                // A file that could not be opened or a definition that could not be loaded leaves
+                // nothing for the runtime to run.
                 if (instance == null) workflowRuntime.StopRuntime();
             }
             // The id and a fresh event are set before Start, so a handler that fires as soon as
-            // the instance runs can match the instance and signal the event, and no failure from
-            // an earlier call is left behind.
+            // the instance runs can match the instance and signal the event, and no failure or
+            // recorded outcome from an earlier call is left behind.
             wfGuid = instance.InstanceId;
             waitHandle = new AutoResetEvent(false); 
             ex = null;
-            instance.Start();
-            waitHandle.WaitOne();
-            workflowRuntime.StopRuntime();
+            finished = false;
+            try
+            {
+                instance.Start();
+                waitHandle.WaitOne();
+            }
+            finally
+            {
+                // StopRuntime returns only after the runtime has shut down, so no handler is left
+                // to signal the event once it is closed.
+                workflowRuntime.StopRuntime();
+                waitHandle.Close();
+            }
             if (ex!=null) throw ex;
         }
 
@@ -73,16 +92,42 @@
             {
                 // Only the message of the termination cause is kept; ex is assigned before the
                 // event is set, so Execute sees the failure when it wakes.
-                ex=new Exception("Workflow terminated - "+e.Exception.Message);
-                waitHandle.Set();
+                Finish(new Exception("Workflow terminated - "+e.Exception.Message));
             }
+        }
+
+        void workflowRuntime_WorkflowSuspended(object sender, WorkflowSuspendedEventArgs e)
+        {
+            if (e.WorkflowInstance.InstanceId == wfGuid)
+            {
+                // Nothing here resumes the instance, so a suspension ends the run with its reason.
+                Finish(new Exception("Workflow suspended - "+e.Error));
+            }
+        }
+
+        void workflowRuntime_WorkflowAborted(object sender, WorkflowEventArgs e)
+        {
+            if (e.WorkflowInstance.InstanceId == wfGuid)
+            {
+                Finish(new Exception("Workflow aborted"));
+            }
+        }
+
+        // Records how the started workflow ended and wakes Execute. Only the first outcome counts,
+        // so an abort raised while the runtime stops a suspended instance does not replace it.
+        void Finish(Exception failure)
+        {
+            if (finished) return;
+            finished = true;
+            ex = failure;
+            waitHandle.Set();
         }
 
         void workflowRuntime_WorkflowCompleted(object sender, WorkflowCompletedEventArgs e)
         {
             if (e.WorkflowInstance.InstanceId == wfGuid)// Start the event handler only if that workflow was started from here
             {
-                waitHandle.Set();
+                Finish(null);
             }
         }
     }
